Delete accepts a checkBackup argument, yet the "_backup" sibling stays on disk, so a later Load that allows the backup can return deleted content. Deleting with checkBackup set should remove the backup too, even when the main file is already gone, and then return true.

Delete takes checkBackup but resolves only one path, the one built from fileName, and returns false as soon as that file is missing. Load treats the same argument differently: it appends "_backup" to the name and tries that file next. A caller that deletes with checkBackup set and later loads with it set can therefore get back text it meant to discard.

I let Delete call itself for the backup name with checkBackup off, so the backup gets the same existence check and error handling as any other file, and the call cannot go deeper than one level. The alternative is a second block like the one Load has, but that repeats a lot for no gain. The backup goes first: if the process stops between the two steps, the current file is what remains, not an older copy that Load would pick up. Load and Delete now have to agree on the suffix, so it becomes one private constant, and the doubled assignment in Load becomes a plain one with the same value.

Take folder "surveys" and file "a.json". With only a.json_backup present and checkBackup true, the present lines find no a.json, return false and leave the backup. The new lines delete the backup and return true. With both files present, today only a.json is ever resolved; afterwards a.json_backup is removed before a.json is handled. With checkBackup false, backupDeleted is false, so a missing main file still gives false and the backup is untouched.

When the main file exists, the result still speaks for that file alone, so a backup that could not be removed does not turn it false; the summary says so. With no Context, GetFile runs twice when checkBackup is set, so its report is probably tracked twice, which I accept. Tests should pin down both files present, only the backup present, neither present, and checkBackup false leaving the backup in place.

@@ -29,6 +29,11 @@
         public Context context { get; set; }
 
         /// <summary>
+        /// Appended to a file name to get its backup sibling in the same folder.
+        /// </summary>
+        private const string BackupSuffix = "_backup";
+
+        /// <summary>
         /// Runs SaveSync on the calling thread and wraps its result in an already completed task,
         /// so awaiting it does not move the file I/O off the caller's thread.
         /// </summary>
@@ -204,7 +209,7 @@
                 sb = new StringBuilder();
                 // From here fileName names the backup, so the log lines and the tracked "path"
                 // below refer to it.
-                fileName = fileName = fileName + "_backup";
+                fileName = fileName + BackupSuffix;
                 try
                 {
                     file = GetFile(folder, fileName, useExternal);
@@ -264,16 +269,22 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing file was deleted. A missing file or an unavailable
-        /// Context gives false without a report. Unlike in Save and Load, the GetFile call sits
-        /// outside the try, so an exception from it reaches the caller.
+        /// Returns true only when an existing file was deleted. With checkBackup set, the backup
+        /// sibling is deleted as well. The result then speaks for the main file if it exists, and
+        /// for the backup otherwise. A missing file or an unavailable Context gives false without
+        /// a report from this method. Unlike in Save and Load, the GetFile call sits outside the
+        /// try, so an exception from it reaches the caller.
         /// </summary>
         public bool Delete(string itemPath, string folder, string fileName, bool checkBackup = false, bool useExternal = false)
         {
+            // The backup goes first, so an interrupted delete never leaves only the backup for
+            // Load to fall back to.
+            bool backupDeleted = checkBackup && Delete(itemPath, folder, fileName + BackupSuffix, false, useExternal);
+
             File file = GetFile(folder, fileName, useExternal);
             if (file == null || !file.Exists())
             {
-                return false;
+                return backupDeleted;
             }
 
             bool success = false;
